The score-board test for the judge's digits loops over both landings inside one fact and picks every expected value with a ternary. A failure in the nine case stops the ten case from running, and the report doesn't say which case broke. Each landing should be its own reported case with plain expected values. The repeated renderer lookups should also read more simply.

The test that checks the digits the score penguin holds up is one fact with a foreach over Landing.AlmostStuck and Landing.Stuck. Inside the loop it sets a bool ten from the landing. It then uses that bool in three ternaries: the right digit (".7" or ".2"), the left text ("10" or "9"), and even the name of the object whose text is read ("LeftDigit10" or "LeftDigit"). It also lands AlmostStuck on every pass and adds a second DeathMethod call only when the loop variable is Stuck. So the loop variable is really just a flag in disguise. Because both cases run inside one fact, an assertion that fails on the AlmostStuck pass throws before the Stuck pass starts. The runner then reports one failure under one name and says nothing about the other case.

xUnit already has a direct tool for this: a theory with inline data. The file's Xunit import brings in Theory and InlineData, so nothing new is needed. I can give each row the flag plus its expected values: false with "9", "LeftDigit" and ".2", and true with "10", "LeftDigit10" and ".7". The body then compares against plain parameters with no ternaries. Each row is reported on its own, and each starts from its own Game.Run(). I keep the method name, so the test stays findable under the same name. I pass the flag as a bool instead of the Landing because the setup always lands AlmostStuck first and only the ten case adds Stuck. A bool states that more honestly than comparing a Landing against Stuck. The comment about the ten case landing AlmostStuck first stays true.

The other repetition is Game.Find(name).GetComponent<Renderer>().enabled, written out four times in a row. A small private static helper at the end of the class, Shown(name), turns those into one readable line each. It does exactly the same lookup, so a missing object or renderer fails the same way as before. The bubble assertions in the air-gauge test read renderers off transforms they already hold, not by name. I leave those as they are, because routing them through a name lookup would be a different check.

Every assertion survives with the same expected values. Take the nine row: the right digit must read ".2" and "LeftDigit" must read "9". "LeftDigit10" and "LeftSign10Up" must be hidden, "LeftDigit" shown, and "LeftSignDown" hidden, which is what the old loop demanded when ten was false. For the ten row, the right digit must read ".7" and "LeftDigit10" "10", with the ten digit and its sign shown, "LeftDigit" hidden, and "LeftSignDown" still hidden. No check is loosened; only how the expectations are supplied changes.

The class sits in the "engine" collection, so the two theory rows still run one after the other and never in parallel with the other tests. The shared static game state therefore stays single-threaded, as the class comment promises. The theory reports two cases where the fact reported one.

@@ -73,27 +73,25 @@
 		}
 	}
 
-	[Fact]
-	public void ScorePenguinHoldsUpTheJudgesDigitsWithASignOfItsOwnForTen()
+	[Theory]
+	[InlineData(false, "9", "LeftDigit", ".2")]
+	[InlineData(true, "10", "LeftDigit10", ".7")]
+	public void ScorePenguinHoldsUpTheJudgesDigitsWithASignOfItsOwnForTen(bool ten, string left, string leftDigit, string right)
 	{
-		foreach (Landing landing in new[] { Landing.AlmostStuck, Landing.Stuck })
-		{
-			Game.Run();
-			Game.Do("key P");
-			TheRussianJudge.PlusTime(60f);
-			TheRussianJudge.ComeUpForAir(0f);
-			TheRussianJudge.DeathMethod(Landing.AlmostStuck);
-			// The ten case lands AlmostStuck first, then Stuck.
-			if (landing == Landing.Stuck) TheRussianJudge.DeathMethod(landing);
-			Game.Do("key G", "wait 5", "key P");
-			bool ten = landing == Landing.Stuck;
-			Assert.Equal(ten ? ".7" : ".2", Game.Text("RightDigit"));
-			Assert.Equal(ten ? "10" : "9", Game.Text(ten ? "LeftDigit10" : "LeftDigit"));
-			Assert.Equal(ten, Game.Find("LeftDigit10").GetComponent<Renderer>().enabled);
-			Assert.Equal(ten, Game.Find("LeftSign10Up").GetComponent<Renderer>().enabled);
-			Assert.Equal(!ten, Game.Find("LeftDigit").GetComponent<Renderer>().enabled);
-			Assert.False(Game.Find("LeftSignDown").GetComponent<Renderer>().enabled);
-		}
+		Game.Run();
+		Game.Do("key P");
+		TheRussianJudge.PlusTime(60f);
+		TheRussianJudge.ComeUpForAir(0f);
+		TheRussianJudge.DeathMethod(Landing.AlmostStuck);
+		// The ten case lands AlmostStuck first, then Stuck.
+		if (ten) TheRussianJudge.DeathMethod(Landing.Stuck);
+		Game.Do("key G", "wait 5", "key P");
+		Assert.Equal(right, Game.Text("RightDigit"));
+		Assert.Equal(left, Game.Text(leftDigit));
+		Assert.Equal(ten, Shown("LeftDigit10"));
+		Assert.Equal(ten, Shown("LeftSign10Up"));
+		Assert.Equal(!ten, Shown("LeftDigit"));
+		Assert.False(Shown("LeftSignDown"));
 	}
 
 	[Fact]
@@ -127,4 +125,7 @@
 		Assert.Equal(new[] { true, true, true, false, false }, bubbles.Select(b => b.GetComponent<Renderer>().enabled));
 		Game.Do("key P");
 	}
+
+	/// <summary>Whether the named object's renderer is on, that is, whether it shows.</summary>
+	static bool Shown(string name) => Game.Find(name).GetComponent<Renderer>().enabled;
 }
